There is no way for a player to silence one particular seat in the lobby. If someone spams stickers, the only relief today is the host switching the whole session to a stricter mode, which punishes everyone. I want a local, per-player mute: once I mute a seat, its stickers and shows stop reaching my screen and anything it already has showing disappears. I also want to be able to unmute it again and list who is muted. Mutes are mine alone and are never sent to anyone. They should last for the session and be dropped when the seat leaves or I join another room.

SessionRules is the per-session rulebook for receiving reactions. Incoming traffic passes through two gates here. TakeSticker combines ReactionsCore.ReceiverAccepts, which checks the mode, the sender, the host and moderator standing and the id, with TryCharge against the sender's budget. TakesShow decides whether a Show relayed for an older client is taken. It requires the host to be a user, the actor to be positive, not local and listed, the id to be a real reaction, and either the host or the sender to be unable to send stickers. None of these conditions consider what the local player wants to see. The only lever is the mode, and that is set by the host and heard by clients through HearMode. A player who is bothered by one seat therefore cannot do anything about it.

The natural home for a mute is this class. It already keeps per-actor sets such as users, stickerSenders and moderators, and it already knows how to forget an actor in Forget and how to clear everything in Reset. I am adding one more private HashSet<int>, called muted. It follows the same reasoning as the moderators comment: membership is tested per incoming sticker, so a set is the right choice. It comes with a MutedCount beside the other counts for the session log.

For the API I am adding Mute, Unmute, IsMuted, ToggleMute and CopyMuted. Mute refuses actor numbers of zero or below, in the same way NoteHello does. It returns whether the seat was newly muted, matching the "positive answer means it was new" convention used by NoteHello. When a seat becomes newly muted, Mute also calls Live.Forget(actor), so reactions already on screen from that seat vanish at once instead of waiting to expire. Live.Forget is already called the same way in Forget, so I am relying on nothing new. ToggleMute suits a UI button and returns the state after the flip. CopyMuted copies the set into a caller's list in the same clear-then-fill shape as CopyOlderUsers, so a menu can show who is muted.

The gates then consult the set. In TakeSticker I put !IsMuted(sender) first, ahead of ReceiverAccepts and TryCharge. The order matters because TryCharge spends the sender's budget. If the mute check ran last, a muted seat would still drain tokens. Later, after an unmute, its first stickers could be refused for budget reasons the player never saw. With the check first, the budget is left alone. TakesShow gets a matching && !IsMuted(actor), and its comment changes to say the sender must not be muted.

I am deliberately leaving TakesDirect unchanged. Its comment calls it deterministic transport ownership for routing, and it answers which path a direct sticker is owned by. It does not answer whether the sticker is welcome. Folding a mute into it would mix a personal preference into routing. A muted sticker that is owned by the direct path should still be owned there, and TakeSticker then refuses it. I also do not touch ThroughHost, CopyOlderUsers or Refusal. Muting someone else does not change what the local player may send, and it does not change who needs relaying.

The other option the code suggests is to express muting through modes or moderators, for example by treating a muted seat as the opposite of a heard moderator. That would not work. The moderators set is overwritten by every HearMode call and cleared by OnMasterSwitched, because it belongs to the host. A mute belongs to the local player and must not be affected by mode announcements. A separate set that HearMode never touches keeps those two sources of authority apart.

Lifetime follows the existing per-actor data. Forget removes the actor from muted along with everything else when the player leaves. Reset clears muted, so joining another room starts clean, and OnJoined gets this through its Reset call. OnMasterSwitched keeps the mutes. A new host changes the heard mode and moderators, but it does not change who the local player wants to hear from. I am adding a short comment there so nobody later "fixes" it by clearing the set.

As an example, take a host with actor 2 that has sent a hello with stickers, a sender with actor 3 that has sent a hello with stickers, and a local seat of 1. Today TakeSticker(3, true, 1, Everyone, false, false, id, now) returns whatever ReceiverAccepts and TryCharge say, and a token is taken from 3's budget when it passes. After Mute(3), the same call returns false without reaching ReceiverAccepts, and 3's budget is not charged. After Unmute(3), it behaves exactly as it does today.

A second example covers shows. Suppose the host 2 has sent a hello without stickers, and TakesShow(3, true, 1, 2, id) is called with a real reaction id. Today that is true, because IsUser(2) holds and !SendsStickers(2) holds. With 3 muted it becomes false. Every other input gives the same answer as before, since the new conjunct only ever turns a true into a false for a muted actor.

There are a few edge cases. Mute(0) and Mute(-1) return false and store nothing, so the set never holds placeholder actors. Muting a seat that has not sent a hello is allowed, because a player can be annoying without being a user. Its stickers still pass through TakeSticker and should be silenced as well. Muting the local actor is harmless, because ReceiverAccepts and TakesShow probably reject the local seat anyway. A second Mute of the same seat returns false and does not call Live.Forget again. ToggleMute on an invalid actor returns false, which means not muted, and that is accurate.

Existing callers are unaffected. WireClient constructs the shared Session and drives Reset, OnJoined, NoteJoined, Forget and OnMasterSwitched with the same signatures. Reactions reads LocalBudget, Live, ModeHeard and calls Refusal and ThroughHost, none of which change. The existing tests call TakesShow, TakesDirect, HearMode and ModeFor on a fresh SessionRules that has no mutes, so their expectations hold as they are. The UI wiring, meaning a mute button on a player entry that calls Session.ToggleMute, is a separate step in the Players code.

New tests should cover the following. TakeSticker returns false for a muted sender, and when the sender is unmuted the next call is not short of budget. TakesShow returns false for a muted actor under a host without stickers. Mute returns true once and false the second time. Forget and Reset empty the set, and MutedCount reflects that. OnMasterSwitched leaves IsMuted true. Mute of a non-positive actor is refused.

@@ -12,6 +12,10 @@
 
         // HashSet, not List: membership is tested per candidate.
         private readonly HashSet<int> moderators = new HashSet<int>();
+
+        // Seats the local player has silenced. Local only, never sent, and
+        // untouched by whatever mode the host announces.
+        private readonly HashSet<int> muted = new HashSet<int>();
         private readonly ReactionsCore.SenderBudgets budgets = new ReactionsCore.SenderBudgets();
         internal ReactionsMode? ModeHeard { get; private set; }
         internal bool HelloOwed { get; private set; }
@@ -24,6 +28,7 @@
         internal int UserCount => users.Count;
         internal int ModeratorCount => moderators.Count;
         internal int BudgetCount => budgets.Count;
+        internal int MutedCount => muted.Count;
 
         // A hello's sender becomes a user; a positive answer means it was
         // new.
@@ -36,6 +41,36 @@
         }
 
         internal bool SendsStickers(int actor) { return stickerSenders.Contains(actor); }
+
+        // A local mute: the seat's stickers and shows stop being taken and
+        // whatever it has live goes at once. A positive answer means it was
+        // new.
+        internal bool Mute(int actor)
+        {
+            if (actor <= 0 || !muted.Add(actor)) return false;
+            Live.Forget(actor);
+            return true;
+        }
+
+        internal bool Unmute(int actor) { return muted.Remove(actor); }
+
+        internal bool IsMuted(int actor) { return muted.Contains(actor); }
+
+        // Flips the mute; the answer is whether the seat is muted afterwards.
+        internal bool ToggleMute(int actor)
+        {
+            if (actor <= 0) return false;
+            if (muted.Remove(actor)) return false;
+            Mute(actor);
+            return true;
+        }
+
+        // The muted seats, for a menu to list.
+        internal void CopyMuted(List<int> into)
+        {
+            into.Clear();
+            foreach (int actor in muted) into.Add(actor);
+        }
 
         internal bool ThroughHost(bool localIsHost, int masterActor)
         {
@@ -50,11 +85,12 @@
                 if (actor != localActor && !stickerSenders.Contains(actor)) into.Add(actor);
         }
 
-        // Whether a Show is taken: another listed seat, a real reaction, and
-        // the host or the sender unable to send stickers.
+        // Whether a Show is taken: another listed, unmuted seat, a real
+        // reaction, and the host or the sender unable to send stickers.
         internal bool TakesShow(int actor, bool listed, int localActor, int masterActor, string id)
         {
             return IsUser(masterActor) && actor > 0 && actor != localActor && listed
+                   && !IsMuted(actor)
                    && ReactionsCore.IsReaction(id)
                    && (!SendsStickers(masterActor) || !SendsStickers(actor));
         }
@@ -97,12 +133,14 @@
             return budgets.TryTake(actor, listed, now);
         }
 
-        // The whole receive gate, sender's budget included.
+        // The whole receive gate, sender's budget and the local mutes
+        // included. A muted sender is refused before its budget is charged.
         internal bool TakeSticker(int sender, bool listed, int localActor,
                                    ReactionsMode mode, bool senderIsHost,
                                    bool senderIsModerator, string id, float now)
         {
-            return ReactionsCore.ReceiverAccepts(mode, sender, localActor, senderIsHost, senderIsModerator, id)
+            return !IsMuted(sender)
+                   && ReactionsCore.ReceiverAccepts(mode, sender, localActor, senderIsHost, senderIsModerator, id)
                    && TryCharge(sender, listed, now);
         }
 
@@ -111,6 +149,7 @@
             users.Remove(actor);
             stickerSenders.Remove(actor);
             moderators.Remove(actor);
+            muted.Remove(actor);
             budgets.Forget(actor);
             Live.Forget(actor);
         }
@@ -120,6 +159,7 @@
             users.Clear();
             stickerSenders.Clear();
             moderators.Clear();
+            muted.Clear();
             budgets.Clear();
             Live.Clear();
             ModeHeard = null;
@@ -129,6 +169,8 @@
         }
 
         internal void OnJoined(float now) { Reset(now); HelloOwed = true; }
+        // A new host changes what is heard, not whom the local player has
+        // muted: the mutes stay.
         internal void OnMasterSwitched()
         {
             ModeHeard = null;
